Friend data does not survive the moments when a load gets interrupted. If the player signs out while friends are loading, the late answer brings the old account's friends back and marks them loaded. When two loads overlap, whichever answers last wins, even if it is the older one. A reload also wipes friends' levels and stars until the server answers, and for good when it cannot. We want lists that always belong to the signed-in account and the newest load, levels and stars that outlast a reload, no late server answer undoing a newer one, and every waiting caller still called back.

Loading friends is a chain of asynchronous steps, and the present code treats the chain as if nothing else could happen meanwhile. Get asks PlatformCurrent for the app friends, then for the friends to invite, then calls Fill, sets AreFriendsLoaded, calls LoadFriends and runs the callback. Nothing in the inner delegates asks whether the load is still wanted when its answers arrive.

The worst consequence is at sign-out. Clear empties the lists, resets pids and sets AreFriendsLoaded to false, and the settings window calls it. If a load is still under way, its answers arrive afterwards, Fill puts the former account's friends back and AreFriendsLoaded becomes true. Since lists already loaded are kept unless a reload is asked for, the next account can then be served the previous one's friends, and pids, which goes into the server's statistics query, names them too.

Suppose an account has app friends with ids 11 and 12, and the player signs out between the platform's two answers. Today, once the second answer arrives, appFriendsList holds 11 and 12 again, pids is "11,12" and AreFriendsLoaded is true. With the new behaviour the lists stay empty, pids stays empty and AreFriendsLoaded stays false, so the next Get really loads.

Overlapping loads have the same root. The authorizer calls Get with reload set, and another screen may well have a load running at that time. Say the first load answers with two friends and the second with three, but the second answers first: today the late first answer replaces three friends with two. I want the newest load to win whatever the order of arrival.

A running number settles both cases. Each load that goes to the platform takes the next loadNumber and keeps it in its closure; Clear advances the number as well. An answer whose number is no longer the latest is dropped. I check after both platform steps, because the first check also spares a pointless query for friends to invite. Refusing a second load while one runs would be simpler, but then a platform that never answers would block every later attempt, and a reload after a change of account could end up with the old account's result.

Dropping an answer must not mean dropping its callback. Today each callback runs when its own load completes, and the authorizer passes its onComplete there, so a lost one could leave a sign-in hanging. I therefore collect callbacks in a list. When the newest load finishes, all of them run, so a caller from an overtaken load sees the lists it was waiting for. If a sign-out cut the load short and no other load is running, the late answer still runs the waiting callbacks, with the lists empty and AreFriendsLoaded false.

That has a cost I accept: an overtaken load's callback now waits for the newer load instead of running on its own answer. If the platform never answers the newer one, the older caller waits too, until some later load completes. Calling it early would hand it lists that are about to be replaced, or none at all. RunLoadCallbacks copies the list and empties it before calling anything, so a callback that starts another load neither disturbs the loop nor runs twice.

The second half of the problem is the game data. Fill builds every app friend anew through PlatformCurrent.GetFriendData, and level and stars only come back when the server replies. LoadFriends returns early without a network, and an answer with an error or without a data array changes nothing. Take friend 11 at level 40 with 95 stars. Reload now, let the server request fail, and the new object carries whatever a fresh FriendData starts with, probably 0 for both. The map scene asks for friends by level, so such a friend presumably vanishes from their place there.

I keep the last level and stars per social id in a small record, written when an answer is applied and handed to each new FriendData in Fill. Friend 11 then comes out of the reload at level 40 with 95 stars, and the next good answer overwrites both. Copying values from the old friend objects would also be possible, but a separate record states exactly what came from the server and does not depend on the old lists still being intact. Clear empties it, since the data belongs to the signed-in account's view.

The online state is deliberately left out of that record. A level learned an hour ago is nearly always still right or only slightly low, while "online" an hour ago says little. After a reload it starts as the new object has it and is set by the next answer, just as it is now.

Server answers can overtake each other as well, because LoadFriends runs after every load and the map scene calls it on its own. If request 4 returns level 40 after request 5 has already returned level 41, the present code sets the friend back to 40. Numbering the requests and ignoring any answer older than the last one taken keeps 41. The comparison sits after the checks on the response, so a failed newer request does not cause a usable older answer to be rejected. Clear also moves this mark forward, so requests sent before a sign-out cannot touch the next account's friends.

Fill has a related weakness: it clears all three lists before building the new entries. If one platform entry makes GetFriendData or the SocialFriendData constructor throw, the lists are left empty or half filled although an earlier load had succeeded. Building into local lists first and swapping the contents afterwards leaves the earlier lists whole in that case; the exception still escapes as it does today. I refill the existing list objects rather than assign new ones, because the friends window takes a reference to appFriendsList.

A few small points need care. SocialId could conceivably be null for an odd entry, and a dictionary refuses a null key where the current code does not mind, so both the restore and the record skip such a friend. RestoreStats takes the result of an as-cast, so an app friend that is not a FriendData passes through untouched. The comment on Get also needs correcting: it reads as if the callback came after the game data, whereas it never waits for the server's answer.

Tests should hold back the platform and server answers and release them in a chosen order. They should pin down that a sign-out in the middle of a load leaves the lists empty and runs the callback once; that of two overlapping loads the newer one's friends remain, with both callbacks run once; that a reload without network keeps level 40 and 95 stars; and that answer 4 after answer 5 changes nothing. A plain single load should still fill the lists, set AreFriendsLoaded, ask for the game data and then run its callback, in that order.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The player's friends: those who play (appFriendsList, FriendData) and those to invite
 /// (nonAppFriendsList, SocialFriendData), loaded from the current platform; the friends' levels and
-/// stars come from the game server. Also keeps the friends already invited, with when, in a file.
+/// stars come from the game server and outlast a reload of the lists. All of this belongs to the
+/// account signed in: an answer to something asked before a sign-out fills nothing after it. Also
+/// keeps the friends already invited, with when, in a file.
 /// </summary>
 public static class FriendsManager
 {
@@ -38,9 +40,52 @@
     /// </summary>
     public static string pids = string.Empty;
 
+    /// <summary>
+    /// True once a load has filled the lists, until the sign-out; stays true while a reload runs.
+    /// </summary>
     public static bool AreFriendsLoaded { get; private set; }
 
     /// <summary>
+    /// The number of the newest load; a sign-out advances it too. Answers to a load with a lower
+    /// number are dropped.
+    /// </summary>
+    private static int loadNumber;
+
+    /// <summary>
+    /// True while the newest load waits for the platform.
+    /// </summary>
+    private static bool isLoading;
+
+    /// <summary>
+    /// Callbacks of the loads not finished yet, those of overtaken loads included.
+    /// </summary>
+    private static readonly List<Action> loadCallbacks = new List<Action>();
+
+    /// <summary>
+    /// What the server told of an app friend that is worth keeping over a reload.
+    /// </summary>
+    private class FriendStats
+    {
+        public int Level;
+        public int SumStars;
+    }
+
+    /// <summary>
+    /// The last known levels and stars of the app friends, by social id.
+    /// </summary>
+    private static readonly Dictionary<string, FriendStats> friendsStats = new Dictionary<string, FriendStats>();
+
+    /// <summary>
+    /// The number of the last request for the friends' game data.
+    /// </summary>
+    private static int statsRequestNumber;
+
+    /// <summary>
+    /// The number of the newest request whose answer was taken; older answers are dropped.
+    /// </summary>
+    private static int statsAnswerNumber;
+
+    /// <summary>
     /// Friends already invited, by social id, with the timestamp of the invite.
     /// </summary>
     private static Dictionary<string, int> friendsInviteLim = new Dictionary<string, int>();
@@ -50,8 +95,10 @@
     #region Loading
 
     /// <summary>
-    /// Loads both lists from the current platform, then the friends' game data, and runs the
-    /// callback. Lists already loaded are kept unless reload is set.
+    /// Loads both lists from the current platform, asks for the friends' game data and runs the
+    /// callback without waiting for that data. Lists already loaded are kept unless reload is set.
+    /// When loads overlap, only the newest fills the lists, and the callbacks of all wait for it.
+    /// A load cut short by a sign-out fills nothing but still runs its callback.
     /// </summary>
     public static void Get(bool reload, Action callback)
     {
@@ -62,36 +109,98 @@
             return;
         }
 
+        int number = ++loadNumber;
+        isLoading = true;
+        if (callback != null)
+            loadCallbacks.Add(callback);
+
         PlatformCurrent.GetFriends(delegate(List<JToken> appFriends)
         {
+            if (DropIfOvertaken(number))
+                return;
+
             PlatformCurrent.GetFriendsInvite(delegate(List<JToken> nonAppFriends)
             {
+                if (DropIfOvertaken(number))
+                    return;
+
                 Fill(appFriends, nonAppFriends);
                 AreFriendsLoaded = true;
+                isLoading = false;
 
                 LoadFriends();
-
-                if (callback != null)
-                    callback();
+                RunLoadCallbacks();
             });
         });
     }
 
+    /// <summary>
+    /// True if a newer load or a sign-out came after the load, whose answers are then of no use.
+    /// Its callback is left to the newer load; with none running, it is run here.
+    /// </summary>
+    private static bool DropIfOvertaken(int number)
+    {
+        if (number == loadNumber)
+            return false;
+
+        if (!isLoading)
+            RunLoadCallbacks();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs each waiting callback once. The list is emptied first, as a callback may start a load.
+    /// </summary>
+    private static void RunLoadCallbacks()
+    {
+        Action[] callbacks = loadCallbacks.ToArray();
+        loadCallbacks.Clear();
+
+        foreach (Action callback in callbacks)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Gives a friend just built from the platform's entry the level and stars last known. The
+    /// online state is left to the server's next answer, as it goes stale too soon.
+    /// </summary>
+    private static void RestoreStats(FriendData friend)
+    {
+        FriendStats stats;
+        if (friend == null || friend.SocialId == null || !friendsStats.TryGetValue(friend.SocialId, out stats))
+            return;
+
+        friend.Level = stats.Level;
+        friend.SumStars = stats.SumStars;
+    }
+
+    /// <summary>
+    /// Builds all entries before touching the lists, so that a bad entry leaves the old lists whole.
+    /// </summary>
     private static void Fill(List<JToken> appFriends, List<JToken> nonAppFriends)
     {
+        List<BaseFriendData> newAppFriends = new List<BaseFriendData>();
+        foreach (JToken friend in appFriends)
+        {
+            BaseFriendData friendData = PlatformCurrent.GetFriendData(friend);
+            RestoreStats(friendData as FriendData);
+            newAppFriends.Add(friendData);
+        }
+
+        List<BaseFriendData> newNonAppFriends = new List<BaseFriendData>();
+        foreach (JToken friend in nonAppFriends)
+        {
+            newNonAppFriends.Add(new SocialFriendData(friend));
+        }
+
         appFriendsList.Clear();
+        appFriendsList.AddRange(newAppFriends);
         nonAppFriendsList.Clear();
+        nonAppFriendsList.AddRange(newNonAppFriends);
         friendsList.Clear();
-
-        foreach (JToken friend in appFriends)
-        {
-            appFriendsList.Add(PlatformCurrent.GetFriendData(friend));
-        }
-
-        foreach (JToken friend in nonAppFriends)
-        {
-            nonAppFriendsList.Add(new SocialFriendData(friend));
-        }
 
         friendsList.AddRange(appFriendsList);
         friendsList.AddRange(nonAppFriendsList);
@@ -101,21 +210,26 @@
 
     /// <summary>
     /// Asks the server for the app friends' levels, stars and online state. Nothing is asked
-    /// without app friends or a network.
+    /// without app friends or a network; the levels and stars known so far then stay.
     /// </summary>
     public static void LoadFriends()
     {
         if (appFriendsList.Count == 0 || !DeviceInfo.IsNetworkAvailable())
             return;
 
-        RequestFriends.Get(OnFriendsDataGet);
+        int number = ++statsRequestNumber;
+        RequestFriends.Get(delegate(Request.ResponseStatus status, string response)
+        {
+            OnFriendsDataGet(number, status, response);
+        });
     }
 
     /// <summary>
     /// The answer's data is a list of {pid, level, stars, online}; entries of players who are not
-    /// app friends are skipped.
-    /// </summary>
-    private static void OnFriendsDataGet(Request.ResponseStatus status, string response)
+    /// app friends are skipped. The answer is dropped whole if that of a newer request was taken
+    /// already, or if the player signed out after the request.
+    /// </summary>
+    private static void OnFriendsDataGet(int number, Request.ResponseStatus status, string response)
     {
         if (status == Request.ResponseStatus.ERROR)
         {
@@ -136,6 +250,11 @@
 
         if (responseToken == null || responseToken["error"] != null || !(responseToken["data"] is JArray))
             return;
+
+        if (number < statsAnswerNumber)
+            return;
+
+        statsAnswerNumber = number;
 
         foreach (JToken item in responseToken["data"])
         {
@@ -143,9 +262,18 @@
             if (friend == null)
                 continue;
 
-            friend.Level = Convert.ToInt32(item["level"]);
-            friend.SumStars = Convert.ToInt32(item["stars"]);
+            FriendStats stats = new FriendStats
+            {
+                Level = Convert.ToInt32(item["level"]),
+                SumStars = Convert.ToInt32(item["stars"])
+            };
+
+            friend.Level = stats.Level;
+            friend.SumStars = stats.SumStars;
             friend.IsOnline = Convert.ToInt32(item["online"]) != 0;
+
+            if (friend.SocialId != null)
+                friendsStats[friend.SocialId] = stats;
         }
     }
 
@@ -155,7 +283,8 @@
     }
 
     /// <summary>
-    /// Forgets the friends of the account signed out of.
+    /// Forgets the friends of the account signed out of, with their levels and stars. Answers still
+    /// on their way, from the platform or the server, will fill nothing.
     /// </summary>
     public static void Clear()
     {
@@ -165,6 +294,12 @@
         appFriendsForSync.Clear();
         pids = string.Empty;
         AreFriendsLoaded = false;
+
+        loadNumber++;
+        isLoading = false;
+
+        friendsStats.Clear();
+        statsAnswerNumber = ++statsRequestNumber;
     }
 
     #endregion
